Name and address lines and notes in the system parameters are always read as ASCII, so any accented letter or currency sign in them reaches the model as a question mark. Code that creates the converter should be able to say which single-byte encoding the text is in, and anything else should be refused. Without such a choice, the results must stay exactly as they are today.

ToModel decodes every line of NameAndAddress and Notes with Encoding.ASCII and then trims it. ASCII only covers bytes up to 127, and .NET's decoder replaces everything above that with a question mark. The original byte is lost at that point, so nothing that works from the model can recover it. A site whose data was entered in a Western code page gets damaged names with no way to ask for anything better.

I can't just swap ASCII for another fixed encoding. The bytes don't say which code page they came from, so a new default would be a guess and would change what existing callers receive. The choice belongs to whoever creates the converter. A second constructor argument is the obvious place for it, but the kernel module registers this class by type with the container, and the tests build it from a parser alone. How the container treats an extra or optional argument is something I would rather not depend on. A settable TextEncoding property that starts as ASCII leaves the constructor as it is. It sits on the class and not on ISystemParametersConverter, so other implementers are unaffected, though code holding only the interface has to set it where the object is created.

Not every encoding makes sense here. The text is held in lines of 30 bytes, so a character that takes several bytes could be cut in half at a line boundary and come out as garbage on both sides. The setter therefore accepts only encodings whose IsSingleByte is true and throws an ArgumentException for the rest. The same pattern test also turns away null, so a bad value fails when it is set and not later, in the middle of a conversion.

Take a line holding the bytes 43 61 66 E9 followed by spaces. Today it becomes "Caf?". With TextEncoding left alone it still becomes "Caf?", and with Latin-1 it becomes "Café". Assigning Encoding.UTF8 throws, because UTF-8 is not single-byte. One subtlety is that Trim works on the decoded characters: byte A0 is a question mark under ASCII but a no-break space under Latin-1, so at the end of a line it now disappears. That suits padding, and I leave the trimming alone. Blank lines still come out as empty strings.

Tests should pin the default result for a byte above 127, the Latin-1 result for both the address and the notes, and the refusal of UTF-8 and null. The comments that promise ASCII need to describe the default instead. Writing is a separate matter: the serializer probably encodes these lines as ASCII on the way out, and that has to be checked before anyone reads with another encoding and saves the model back, since the accented letters could be lost again there.

@@ -1,10 +1,12 @@
 /*
  * Turns the raw SystemParameters struct into a SystemParametersModel. Text blocks are split into
- * trimmed ASCII lines, and the two version bytes are read as BCD values in three forms. Encoded
+ * trimmed lines, read as ASCII unless TextEncoding is set to another single-byte encoding, and the
+ * two version bytes are read as BCD values in three forms. Encoded
  * user limits are decoded by inverting and rotating, and company groups go to the injected parser.
  * Flag bytes are unpacked bit by bit into booleans. The struct arrives by value, so nothing here
  * changes the caller's copy.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,27 @@
     public class SystemParametersConverter : ISystemParametersConverter
     {
         private readonly ICompanyGroupParser _parser;
+        private Encoding _textEncoding = Encoding.ASCII;
+
+        /// <summary>
+        ///     The encoding of the name and address lines and of the notes. It is ASCII unless set,
+        ///     which turns every byte above 127 into a question mark.
+        ///     Only single-byte encodings are accepted: the text is stored in lines of a fixed number
+        ///     of bytes, so a longer character could be split between two lines.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get => _textEncoding;
+            set
+            {
+                if (value is not { IsSingleByte: true })
+                {
+                    throw new ArgumentException("The text encoding must be a single-byte encoding.", nameof(value));
+                }
+
+                _textEncoding = value;
+            }
+        }
 
         public SystemParametersConverter(ICompanyGroupParser parser)
         {
@@ -27,10 +50,10 @@
             var softSolutionsFlags = data.Flags2;
             var v1 = data.Version[0];
             var v2 = data.Version[1];
-            // Each 30-byte line is decoded as ASCII and trimmed, so the lines past the end of the
-            // 100-byte block, and blank lines, come out as empty strings.
-            var nameAndAddress = data.NameAndAddress.Select(b => Encoding.ASCII.GetString(b).Trim()).ToList();
-            var notes = data.Notes.Select(b => Encoding.ASCII.GetString(b).Trim()).ToList();
+            // Each 30-byte line is decoded with TextEncoding and trimmed, so the lines past the end
+            // of the 100-byte block, and blank lines, come out as empty strings.
+            var nameAndAddress = data.NameAndAddress.Select(b => _textEncoding.GetString(b).Trim()).ToList();
+            var notes = data.Notes.Select(b => _textEncoding.GetString(b).Trim()).ToList();
             // Flags2 bit 5 (value 32) sets IsDisabledSystem, bit 0 sets disabled payroll, bit 1
             // automatic checkpoints, 2 the 2000 SE flag, 3 express, 4 software assurance, 6 Tapi
             // and 7 medium business; Flags bits 0 to 7 map in order to IsOdbcSql through Is2000.
